If someone closes the full-screen Internet Explorer window by hand on the machine, the viewer breaks for good. The service still holds on to the closed window, so the next page request fails instead of opening it. Asking for the list fails too, because closing the already closed window throws before the reference is cleared. Only a restart of the program recovers. A window closed by hand should be treated as closed. The list should come back normally, and the next page request should open a fresh full-screen window.

The viewer keeps one `SHDocVw.InternetExplorer` in the `ie` field and treats `ie != null` as meaning "a window is open". It creates the window lazily when a page is first requested, and on later requests it calls `ie.Navigate(fullPath)` on the same object. When the list is requested, it calls `ie.Quit()` and then sets `ie = null`. Nothing ever checks whether the window behind that reference still exists.

The field can go stale, and that is the cause of the problem. The window is full screen on a real machine, and someone standing at it can close it with Alt+F4. The COM object then disconnects. The field still holds the proxy, though, and any call through it probably fails with a `COMException`, most likely "object disconnected" or "server unavailable". Say the service is registered as "html". The request "html/a.html" opens the window, someone closes it, and then "html/b.html" arrives. Today `ie` is not null, so no new window is created, and `ie.Navigate` throws. No list is written and no page is shown. The client then asks for "html", which is the usual way back. `ie.Quit()` throws before `ie = null` runs, so the field never clears. Every later request hits the same dead object, and the service stays stuck until the process restarts.

I want both uses of the field to survive a window that has gone away. For closing, that means calling `Quit` inside a try block and swallowing a `COMException`. A window that no longer exists is already in the state the list request wants. The field is set to null in every case, so the service always gets back to "no window". I move this into a small `CloseBrowser` method, because the navigate path needs the same cleanup.

For showing a page, I first try `Navigate` on the current browser. The window-creation code moves into a `Browser()` method that builds the full-screen, visible window when the field is null. If `Navigate` throws a `COMException`, I call `CloseBrowser()` and then navigate once more on a freshly created window. Going through `CloseBrowser` matters. If the old window were still alive and `Navigate` failed for some other reason, simply nulling the field would leave an orphan window on screen behind the new one. Quitting first, with the error tolerated, avoids that. I retry only once. If the fresh window also fails, the exception propagates just as it does today, so a broken Internet Explorer installation is not hidden behind a loop.

Another approach exists: subscribe to the browser's `OnQuit` event and clear `ie` there. I prefer the catch. That event is raised on a COM thread, not on the request thread, so it would race with `service`. Whether it fires reliably also depends on message pumping in a console host, which is probably not guaranteed here. The failure itself is the one signal that is certain to arrive, and it arrives on the thread that has to react. Checking the window before every call, for example by reading a property, would cost a cross-process call per request and still leave a gap between the check and the use.

With the change, the same sequence goes like this. The window opens for "html/a.html" and is closed by hand. Then "html/b.html" triggers a `COMException` from `Navigate`. `CloseBrowser` tolerates the second failure from `Quit` and clears the field. `Browser()` opens a new full-screen window that shows b.html, and the response is the usual list with status 200. If instead the client asks for "html" after the manual close, the list is written normally and `ie` is null afterwards. When no window was ever closed by hand, the steps are exactly the same as now: create on first page, navigate, quit on list. The 404 path is untouched.

The change needs `using System.Runtime.InteropServices;` for `COMException`. No public member changes. The constructor and `service` keep their signatures, so `new HtmlViewer(folder)` in the program and `new HtmlViewer(Path.GetTempPath())` in the tests behave as before. I also add comments explaining why a `COMException` is expected here. Without them, the catch blocks would look like they swallow errors carelessly.

A test should request a page, close the window from outside through the COM object, and then request another page. It should assert status 200 and that a window shows the second page. A second case should close the window the same way and then request the bare list, expecting 200 and the list markup. Both cases need a desktop with Internet Explorer, like the existing tests probably do.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Runtime.InteropServices;
 
 namespace Lesson35
 {
@@ -24,11 +25,7 @@
             string file = separator < 0 ? "" : Uri.UnescapeDataString(path.Substring(separator + 1));
             if (file.Length == 0)
             {
-                if (ie != null)
-                {
-                    ie.Quit();
-                    ie = null;
-                }
+                CloseBrowser();
                 // Without a trailing separator the links are relative to the prefix, so they
                 // carry the service's name.
                 WriteList(response, separator < 0 ? path + "/" : "");
@@ -41,14 +38,46 @@
                 response.StatusCode = 404;
                 return;
             }
+            try
+            {
+                Browser().Navigate(fullPath);
+            }
+            catch (COMException)
+            {
+                // The window may have been closed on this machine since the last request,
+                // which leaves a reference to an object that is gone; open a new one.
+                CloseBrowser();
+                Browser().Navigate(fullPath);
+            }
+            WriteList(response, "");
+        }
+
+        private SHDocVw.InternetExplorer Browser()
+        {
             if (ie == null)
             {
                 ie = new SHDocVw.InternetExplorer();
                 ie.FullScreen = true;
                 ie.Visible = true;
             }
-            ie.Navigate(fullPath);
-            WriteList(response, "");
+            return ie;
+        }
+
+        private void CloseBrowser()
+        {
+            if (ie == null)
+            {
+                return;
+            }
+            try
+            {
+                ie.Quit();
+            }
+            catch (COMException)
+            {
+                // The window was already closed on this machine; there is nothing left to quit.
+            }
+            ie = null;
         }
 
         private void WriteList(HttpListenerResponse response, string linkBase)
